The activity that looks up the movement for an arrival can report results that are wrong or contradict each other. If summarising the movement fails, the activity already says a movement was found although there is no summary to go with it. If the same activity object runs again and finds nothing, or fails, it still offers the movement of the earlier run. Workflows that branch on these results could then act on a missing or unrelated movement. The two results should always agree and describe only the latest execution. Successful lookups must keep giving what they give today.

Execute produces two results for the surrounding workflow: NctsMovementFound, a flag, and NctsMovementSummary, the summary of the movement. Each has its own backing field and its own private setter, and nothing ties them together. They agree only as long as every path through Execute writes both, in a safe order, and that is not what happens today.

The first weakness is the order in the else branch. NctsMovementFound becomes true, and only then does BusinessObjectSummary.Create run on the movement. If Create throws, the assignment to NctsMovementSummary never takes place, but the flag is already set. A fault handler, or any later step that reads the activity after the fault, sees a movement reported as found with no summary behind it.

The second weakness is that the other branch writes nothing at all. When the movement is null in the business object sense, or deleted, Execute simply returns Closed and relies on the field initialisers, false and null, still being in place. That holds for a fresh object only. The same goes for the checks at the top: if PropertyNotNull or ValidBusinessObject throws, whatever the object held before survives.

Two examples make this concrete. On a fresh activity whose arrival has a live movement, but where Create throws, the present lines leave NctsMovementFound at true and NctsMovementSummary at null. With the new lines the pair is false and null, and the exception still leaves Execute exactly as before. Next, take one activity object executed for arrival A, which has a movement, and then for arrival B, whose movement is deleted. Today the second run closes with true and the summary of A's movement. With the new lines it closes with false and null.

I should be fair about how often the second case arises. The workflow runtime's looping composites probably execute a copy of their child for each iteration, so reuse of one object is less common than the failure case. Still, the activity should not depend on how its parent happens to schedule it, and the correction costs one assignment.

For the agreement between the two results, I let the summary drive the flag. The private setter of NctsMovementSummary stores the value and sets nctsMovementFound to whether that value is non-null. NctsMovementFound loses its private setter, so there is no longer a way for Execute to write one result and forget the other. The public getters keep their names and types, so anything that reads either property goes on compiling.

The shorter route would be to drop the nctsMovementFound field and compute the flag in the getter. I decide against it. A workflow that is persisted while idle probably has its activities' instance fields stored with it, and taking a field away could disturb instances already saved under the present layout. Keeping both fields, with the same types and in the same order, avoids that question altogether, and doing the derivation in the setter gives the same guarantee.

Merely swapping the two assignments in the else branch would also be too little. It repairs the case where Create throws on a fresh object, but leaves the results of an earlier run in place whenever the next run finds nothing or fails. Adding resets to the not-found branch would cover the first of those but not the exceptions. So the clearing belongs at the very start of Execute, ahead of the PropertyNotNull check, where it covers every way out of the method.

With that in place, the lookup itself reads best as a small private function that takes the arrival and returns either a summary or null. FindNctsMovementSummary keeps the two present conditions unchanged, IsBusinessObjectNull and IsDeleted, and calls BusinessObjectSummary.Create on the same movement. It reads nctsArrival.NctsMovement once into a local, so the object that is tested is also the one that is summarised. Execute then has one assignment and one return of Closed instead of two returns that differ only in what they forgot to write.

One edge deserves a thought: Create returning null for a live movement. The present code would report true with a null summary, the new code false with null. I expect that Create never does this, and if it did, a flag promising a summary that does not exist would be the same contradiction I want to remove. Exceptions are neither caught nor replaced: a missing input, an invalid arrival or a failing Create still surfaces from the same call. The only difference on those paths is that the results are empty afterwards.

Both ProcessUnsolicitedContrlMessageWorkflow and SendNctsArrivalWorkflow create the activity with its parameterless constructor and bind its NctsArrivalSummary input through NctsArrivalSummaryProperty. Neither of those changes, so both keep working without being touched. For an arrival with a live movement they get true and the movement's summary, as they do now, and for a fresh activity without a usable movement they get false and null, also as now.

Tests should pin down the pair together, never one result alone. The useful cases are a live movement giving true with a summary, a missing and a deleted movement each giving false with null, and a failing Create giving false with null while the exception escapes. For reuse, a test should run one object first with a live movement, then separately with a deleted movement and with a null NctsArrivalSummary, and check that nothing of the first run remains. The last of these matters most, because it fails if somebody later moves the clearing below the input check.

@@ -11,6 +11,13 @@
     using System.Workflow.ComponentModel.Design;
     using System.Linq.Expressions;
 
+    /// <summary>
+    /// Looks up the NCTS movement that belongs to an NCTS arrival.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="NctsMovementFound"/> and <see cref="NctsMovementSummary"/> always agree with each other
+    /// and describe the latest execution only. Both are empty if that execution found no movement or failed.
+    /// </remarks>
     [ActivityValidator(typeof(GetNctsMovementFromNctsArrivalActivity.GetNctsMovementFromNctsArrivalActivityValidator))]
     public class GetNctsMovementFromNctsArrivalActivity : Activity
 	{
@@ -33,18 +40,29 @@
 
         private bool nctsMovementFound = false;
 
+        /// <summary>
+        /// True if the latest execution found a movement, in which case
+        /// <see cref="NctsMovementSummary"/> is set. Follows that property and is never set on its own.
+        /// </summary>
         public bool NctsMovementFound
         {
             get { return this.nctsMovementFound; }
-            private set { this.nctsMovementFound = value; }
         }
 
         private BusinessObjectSummary nctsMovementSummary = null;
 
+        /// <summary>
+        /// The movement found by the latest execution, or null if there is none.
+        /// </summary>
         public BusinessObjectSummary NctsMovementSummary
         {
             get { return this.nctsMovementSummary; }
-            private set { this.nctsMovementSummary = value; }
+            private set
+            {
+                // Both results are written here, so that they cannot contradict each other.
+                this.nctsMovementSummary = value;
+                this.nctsMovementFound = value != null;
+            }
         }
 
         #endregion
@@ -62,6 +80,10 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Forget the result of an earlier execution first, so that it does not
+            // survive if this execution finds no movement or throws.
+            NctsMovementSummary = null;
+
             Guard.Check.PropertyNotNull(NctsArrivalSummary, this.GetMemberName(x => x.NctsArrivalSummary));
 
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
@@ -69,21 +91,29 @@
 
             Guard.Check.ValidBusinessObject<NctsArrival>(nctsArrival);
 
-            if (nctsArrival.NctsMovement.IsBusinessObjectNull() || nctsArrival.NctsMovement.IsDeleted)
-            {
-                return ActivityExecutionStatus.Closed;
-            }
-            else
-            {
-                NctsMovementFound = true;
-                NctsMovementSummary = BusinessObjectSummary.Create(nctsArrival.NctsMovement);
-                return ActivityExecutionStatus.Closed;
-            }
+            NctsMovementSummary = FindNctsMovementSummary(nctsArrival);
+
+            return ActivityExecutionStatus.Closed;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the summary of the arrival's movement, or null if the movement is missing or deleted.
+        /// </summary>
+        private static BusinessObjectSummary FindNctsMovementSummary(NctsArrival nctsArrival)
+        {
+            var nctsMovement = nctsArrival.NctsMovement;
+
+            if (nctsMovement.IsBusinessObjectNull() || nctsMovement.IsDeleted)
+            {
+                return null;
+            }
+
+            return BusinessObjectSummary.Create(nctsMovement);
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("", "")]
